When the separate table window is opened at startup, it comes back at its saved size but not at its saved place, so users have to move it again every session. It should reopen where it was left, yet never somewhere off the connected screens where it cannot be reached.

The startup code for the table frame reads `ItiRegistry.AutoValue.TableDialogPosition` but takes only its `Size`. Nothing around that line sets a location or a start position, so where the frame appears is left to its own default. The saved value is named a position and has a `Size` that goes straight into a form, so it is most likely a `Rectangle` whose `Location` is simply being ignored. What writes that setting still has to be checked, in particular that it stores screen coordinates.

I set `Location` right after the size, together with `StartPosition = FormStartPosition.Manual`, because Windows Forms ignores a preset location on first show under most other start positions. Restoring blindly would be worse than today: a monitor may have been unplugged since the value was saved, and a window out there is hard to bring back. So the place is used only if the middle of its title bar falls inside the working area of some screen. Testing for any overlap is looser and would accept a single visible pixel, which nobody can drag. Clamping to the nearest screen is also possible, but falling back to the default placement keeps the current behaviour for those cases.

Take a single screen with a working area of 1920 by 1040. A saved rectangle at 200, 150 sized 600 by 400 only gets its size today; with the check, the tested point has x = 500 and lies on the screen, so the frame opens at 200, 150. A rectangle at 2500, 100 with the same size gives x = 2800, so it is refused and only the size applies, as now.

A rectangle with no width or height counts as never saved and is refused. Screens to the left with negative coordinates work, since every screen's own working area is consulted. Tests should pin down the on-screen, off-screen and zero-size cases of the check, deriving their rectangles from the primary screen's working area rather than from fixed numbers.

@@ -5,7 +5,8 @@
  * three ways to open a document, and last an optional floating table window. The
  * _UpdateToolStripIsRunning flag is set partway through Load and cleared as its final step. The
  * other methods toggle the property panel, refresh the property sheet after arrow-key moves,
- * switch menu groups on or off, and accept or refuse dragged files by extension.
+ * switch menu groups on or off, accept or refuse dragged files by extension, and check that a
+ * saved window place can still be reached.
  */
 using System;
 using System.Windows.Forms;
@@ -215,6 +216,13 @@
 
                 ribbonTableWindow.Visible = false;
                 tableDlgFrm.Size = ItiRegistry.AutoValue.TableDialogPosition.Size;
+                // The saved place is used only while its title bar is on a connected screen.
+                // Otherwise the frame keeps its default start position.
+                if (IsTitleBarOnScreen(ItiRegistry.AutoValue.TableDialogPosition))
+                {
+                    tableDlgFrm.StartPosition = FormStartPosition.Manual;
+                    tableDlgFrm.Location = ItiRegistry.AutoValue.TableDialogPosition.Location;
+                }
                 tableDlgFrm.BackColor = Color.FromArgb(150, 150, 150);
                 this.ContainerAll.Panel2Collapsed = true;
                 tableDlgFrm.TopMost = ItiRegistry.AutoValue.ShowAtTop;
@@ -316,6 +324,20 @@
                 TextEditor.Visible = false;
         }   // private void menuParentItem_Click(object sender, EventArgs e)
 
+
+        // True when the middle of the window's title bar lies on a connected screen.
+        internal static bool IsTitleBarOnScreen(System.Drawing.Rectangle rcWindow)
+        {
+            // An area without a size was never saved.
+            if (rcWindow.Width <= 0 || rcWindow.Height <= 0)
+                return false;
+            int x = rcWindow.X + rcWindow.Width / 2;
+            int y = rcWindow.Y + SystemInformation.CaptionHeight / 2;
+            foreach (Screen scr in Screen.AllScreens)
+                if (scr.WorkingArea.Contains(x, y))
+                    return true;
+            return false;
+        }   // internal static bool IsTitleBarOnScreen(System.Drawing.Rectangle rcWindow)
 
         // Menu Enable/Disable制御
         public void enableAllMenu(bool bEnable = true)
